On the product master processing page, the template stays visible as a read-only value when the batch does not change it. Status, ingredient price list and the main-recipe and sub-recipe post-processing configurations vanish completely when their own setting is off. Users then judge a batch without seeing what those rows currently carry.

Show these four values read-only whenever they are not being changed, in the same column position as when they are editable. Status must still appear only in applications that use statuses, and the price list only when prices may be shown. Editing behaviour stays as it is today.

The grid on this page is built column by column from the Do-Change settings in the shared configuration. The template column has two forms: an editable lookup when templates are being changed, and a label reading the description of the row's template otherwise. So a user always sees which template a product master has, whatever the batch is about.

Status, price list and the two recipe configurations do not follow that rule. Each sits behind a plain condition with no alternative branch, so a setting that is off removes the column outright. Nothing in those conditions suggests the value is uninteresting in that case; they only decide whether it can be edited, and the column disappears as a side effect.

The cause is easiest to see in the status condition. It joins two different questions with a logical and: whether the application uses statuses at all, and whether this batch changes them. The first decides whether a status column makes sense. The second only decides whether it should be editable. Treating them as one test leaves no room for the case where statuses exist but are not being changed.

The price list condition mixes the same two concerns. ShowPrices is about what the user may see, while DoChangeIngredientPriceList is about what the batch does. I want to separate them with care, because a bare else on the combined test would also run when ShowPrices is false and would put a price list description in front of someone for whom the column is withheld today. The same mistake on the status side would show a status column in an application without statuses.

So I nest the tests. The outer one keeps the question of whether the column belongs in the grid, and the inner one picks between the lookup and a label. An else-if that repeats the outer condition would behave the same, but it states the visibility rule twice, and a later change to one copy could miss the other. The two recipe configurations have only their own setting as a condition, so a simple else is enough there.

Take an application with UseStatuses true and a batch with DoChangeStatus false. Under the present lines the combined condition is false and the grid has no status column. Under the new lines the outer test passes, the inner one fails, and a label bound to the description of the row's status is added. With DoChangeStatus true, both versions fetch the statuses, keep those for the ProductMaster domain type and add the same lookup. With UseStatuses false there is no column in either version.

For the price list, ShowPrices true with DoChangeIngredientPriceList false gives nothing today and a label afterwards. ShowPrices false with DoChangeIngredientPriceList true gives nothing today and must still give nothing. That second combination is the one I care about most, because it is where a careless else would go wrong.

For the labels I use the same call as the template's read-only form, AddFieldLabel with DescriptionOrNoDescription on the object the lookup already binds to. The customer and animal type labels just above the status block read their text the same way. An empty configuration or price list is therefore worded by the same member as an empty template, and I do not invent a separate text for it. I expect that member to be available on these objects too, since they are chosen from list objects just as the template is.

Another route would be to keep the lookups in place and switch off their editing. I do not take it, because the lookups need their choice lists, and filling those means calling ApiClient for statuses, price lists or configurations that nobody can pick from. With labels the fetches stay inside the editable branches, so turning a setting off still avoids its request. The labels also carry no selection callback, so they have no path by which an id could be written onto a row.

I also consider adding the read-only columns hidden by default to keep the grid narrow. That would make them behave differently from the template, which is plainly visible when it is not being changed, and the user would have to know to go looking for them. A wider grid is a visible consequence of this choice, but each column answers a question the user has while judging the rows, so I accept it.

Position matters as well. Each label is added at the point in the build where its lookup would have been added, so status still comes before template and price list after it. A user who switches a setting on and returns to the page finds the column in the same place, now editable. Collecting all read-only columns at the end would need a second round of conditions and would make columns jump between visits.

One thing needs checking outside these lines: the labels read Status, PriceList and the two configuration properties from the row, so the rows must carry current values even when the matching setting is off. The template label already relies on that for its own property, so the others are probably filled the same way. If one of them is only filled when it is being changed, its label would wrongly suggest an empty value, and the loading side would need attention before this is useful.

Nothing changes for whoever opens the page: the wizard helper constructs this view model with just its shared state, and that still suffices. Some comments do need to follow. The one saying both price conditions must hold for the column to appear becomes false, the one about the configuration fetches holds only for the editable form, and the description at the top should mention the read-only columns so that the Do-Change settings are not read as the only thing deciding what appears.

A test should build the grid with each of the four settings on and off and look at the resulting columns. With a setting off, exactly one label column for that value should exist, showing the row's description, and no list should be requested for it. With the setting on, there should be one lookup and no label beside it. Two further cases should pin the outer conditions: no status column when UseStatuses is false, and no price list column when ShowPrices is false, each with the corresponding Do-Change setting tried both ways.

@@ -2,10 +2,12 @@
  * Shows, edits and saves one row per product master for a batch change inside a wizard. On
  * activation it rebuilds the grid columns and reloads the rows through the helper only when the
  * shared configuration reports pending changes, and then clears that flag. Otherwise it rebinds
- * the existing row list so the view picks up edits made elsewhere. Which columns appear depends on
- * the Do-Change settings in the shared configuration, and each editable column's callback writes
- * the chosen id or option back onto its row. Save hands the current rows to the helper, and
- * OnFinish always reports success.
+ * the existing row list so the view picks up edits made elsewhere. The Do-Change settings in the
+ * shared configuration decide which columns are editable, and the callbacks of the lookup columns
+ * write the chosen id or option back onto the row. Status, template, price list and the
+ * post-processing configurations stay in the grid as read-only labels when they are not being
+ * changed; the other Do-Change columns are left out in that case. Save hands the current rows to
+ * the helper, and OnFinish always reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +152,25 @@
     gridContext.AddFieldLabel(BestmixToken.Field_Site, x => x.ProductMaster.Site.Description);
     gridContext.AddFieldLabel(BestmixToken.Field_Customer, x => x.ProductMaster.Customer.DescriptionOrNoDescription);
     gridContext.AddFieldLabel(BestmixToken.Field_AnimalType, x => x.ProductMaster.AnimalType.DescriptionOrNoDescription);
-      // Status is editable only when the application uses statuses and this batch changes status;
-      // the list holds readable statuses that belong to the ProductMaster domain type.
-      if(_applicationSettings.UseStatuses && _sharedState.Configuration.Settings.DoChangeStatus)
-      {
-        var statuses = await ApiClient.GetListObjects<ListStatus>(new ApiFilter() { {nameof(ListObject.HasReadPermission), "True"}});
-        var itemStatuses = statuses
-          .Where(status =>status.ForDomainTypeName == BestmixDomainType.ProductMaster.Name)
-          .ToList();
-        gridContext
-          .AddFieldForeignKeyLookup(this, BestmixToken.Field_Status, x => x.Status, itemStatuses,
-    onSelectItemChanged: ProductMasterStatusChanged);
+      // The Status column is only there when the application uses statuses. It is an editable
+      // lookup when this batch changes status and a read-only label otherwise; the lookup list
+      // holds readable statuses that belong to the ProductMaster domain type.
+      if(_applicationSettings.UseStatuses)
+      {
+        if(_sharedState.Configuration.Settings.DoChangeStatus)
+        {
+          var statuses = await ApiClient.GetListObjects<ListStatus>(new ApiFilter() { {nameof(ListObject.HasReadPermission), "True"}});
+          var itemStatuses = statuses
+            .Where(status =>status.ForDomainTypeName == BestmixDomainType.ProductMaster.Name)
+            .ToList();
+          gridContext
+            .AddFieldForeignKeyLookup(this, BestmixToken.Field_Status, x => x.Status, itemStatuses,
+              onSelectItemChanged: ProductMasterStatusChanged);
+        }
+        else
+        {
+          gridContext.AddFieldLabel(BestmixToken.Field_Status, x => x.Status.DescriptionOrNoDescription);
+        }
       }
       // The Template column is always present, as an editable lookup when templates are being
       // changed and as a read-only label otherwise.
@@ -175,22 +185,29 @@
       {
         gridContext.AddFieldLabel(BestmixToken.Field_Template, x => x.ProductMasterTemplate.DescriptionOrNoDescription);
       }
-      // ShowPrices comes from the base class; both it and the price-list setting must be true for
-      // this column to appear.
-      if(ShowPrices && _sharedState.Configuration.Settings.DoChangeIngredientPriceList)
-      {
-        var apiFilterPriceLists = new ApiFilter(){ {nameof(ListObject.HasReadPermission), "True"}};
-        var ingredientPriceLists = await ApiClient.GetListObjects<ListIngredientPricelist>(apiFilterPriceLists);
-        var ingredientPriceListsSorted = ingredientPriceLists;
-        // The two lookup filters are joined with And: one compares each price list's CustomerId
-        // with the row's product master CustomerId, the other requires CustomerId greater than -1.
-        gridContext
-          .AddFieldForeignKeyLookup(this, BestmixToken.Field_Pricelist, x => x.PriceList, ingredientPriceListsSorted
-            , onSelectItemChanged: PriceListChanged)
-          .WithDynamicLookupFilter<ListIngredientPricelist, BatchProcessingProductMasterDetailRow>(And, x => x.CustomerId,
-            NorrorelFilterOperator.EqualTo, x => x.ProductMaster.CustomerId, NorrorelFilterFieldParenthesisMode.None)
-          // For customerWhen given 0 then it will kick also the pricelist for generic makes
-          .WithLookupFilter<ListIngredientPricelist>(And,x => x.CustomerId, NorrorelFilterOperator.GreaterThan, -1);
+      // ShowPrices comes from the base class and must be true for this column to appear at all;
+      // the price-list setting only decides between the editable lookup and the read-only label.
+      if(ShowPrices)
+      {
+        if(_sharedState.Configuration.Settings.DoChangeIngredientPriceList)
+        {
+          var apiFilterPriceLists = new ApiFilter(){ {nameof(ListObject.HasReadPermission), "True"}};
+          var ingredientPriceLists = await ApiClient.GetListObjects<ListIngredientPricelist>(apiFilterPriceLists);
+          var ingredientPriceListsSorted = ingredientPriceLists;
+          // The two lookup filters are joined with And: one compares each price list's CustomerId
+          // with the row's product master CustomerId, the other requires CustomerId greater than -1.
+          gridContext
+            .AddFieldForeignKeyLookup(this, BestmixToken.Field_Pricelist, x => x.PriceList, ingredientPriceListsSorted
+              , onSelectItemChanged: PriceListChanged)
+            .WithDynamicLookupFilter<ListIngredientPricelist, BatchProcessingProductMasterDetailRow>(And, x => x.CustomerId,
+              NorrorelFilterOperator.EqualTo, x => x.ProductMaster.CustomerId, NorrorelFilterFieldParenthesisMode.None)
+            // For customerWhen given 0 then it will kick also the pricelist for generic makes
+            .WithLookupFilter<ListIngredientPricelist>(And,x => x.CustomerId, NorrorelFilterOperator.GreaterThan, -1);
+        }
+        else
+        {
+          gridContext.AddFieldLabel(BestmixToken.Field_Pricelist, x => x.PriceList.DescriptionOrNoDescription);
+        }
       }
       // A WorkingDataSet is created here only to read the composition unit of its unit system;
       // when UnitSystem is null the unit is null and the interpolated header ends in empty
@@ -234,7 +251,8 @@
           .AddFieldCheckBox(BestmixToken.Field_PerformGhsClassification, x => x.PerformGhsClassification, true);
       }
 
-      // The main and sub recipe columns each fetch the configuration list separately, and both
+      // The main and sub recipe columns are always present, as a read-only label when they are not
+      // being changed. When editable, each fetches the configuration list separately, and both
       // keep only readable post-processing configurations.
       if(_sharedState.Configuration.Settings.DoChangePPConfigurationMainRecipe)
       {
@@ -245,6 +263,10 @@
         gridContext
           .AddFieldForeignKeyLookup(this, BestmixToken.Field_WhenUsedAsMainRecipe, x => x.ProductMasterConfigurationMain, ppConfigs,
             null, _ => null, onSelectItemChanged : ProductMasterConfigurationMainChanged);
+      }
+      else
+      {
+        gridContext.AddFieldLabel(BestmixToken.Field_WhenUsedAsMainRecipe, x => x.ProductMasterConfigurationMain.DescriptionOrNoDescription);
       }
       if(_sharedState.Configuration.Settings.DoChangePPConfigurationSubRecipe)
       {
@@ -256,6 +278,10 @@
             .AddFieldForeignKeyLookup(this, BestmixToken.Field_WhenUsedAsSubRecipe, x => x.ProductMasterConfigurationSub, ppConfigs,
           null, _ => null, onSelectItemChanged : ProductMasterConfigurationSubChanged);
       }
+      else
+      {
+        gridContext.AddFieldLabel(BestmixToken.Field_WhenUsedAsSubRecipe, x => x.ProductMasterConfigurationSub.DescriptionOrNoDescription);
+      }
     // The lambda reads ProcessingRows each time it is called, so later reassignments, including
     // the null-then-back rebind, reach the grid without rebuilding the context.
     gridContext.DynamicItems = () => ProcessingRows;
